A scrolling container that overflows shows only a thin scrollbar, and one 24 units tall or less shows no sign of overflow at all, so its clipped content looks complete. Viewers should be able to tell from the container itself which way content is hidden: a soft shade along the top edge when there is content above, along the bottom edge when there is content below, and neither at an edge that has been reached. Short containers should get this cue too, still without a bar. Containers with the scrollbar switched off and revealing containers keep their present look, and the cue must never take pointer input.

Today the overflow overlay hangs on one condition: the extent has a MaxOffset above 0.5, ShowScrollbar is set, and h is greater than 24. When all three hold, a bar is built and added to the grid; when any fails, the grid is returned without it. The height test is there for the bar, since a thumb in a very short track says little, but it also decides whether the viewer learns of the overflow at all. And where the bar is drawn, the clipped edge itself looks the same whether or not anything lies beyond it.

The extent already carries what is needed. Offset is the distance hidden above, and MaxOffset minus Offset is the distance hidden below, so each edge can be judged by itself. I split the condition: overflow together with ShowScrollbar enters the branch, the shades go in first, and only then does the height test decide whether to return early or go on to the bar. The bar is added after the shades, so it stays on top of them and is not dimmed.

The obvious smaller step is to lower the 24 limit so that short containers get a bar as well. I reject it because the bar would be cramped there and the edges would still say nothing. Another choice is to shade even when ShowScrollbar is off. That is tempting, but it would put a new overlay on slides whose author asked for no scroll indicator, so I keep the flag in charge of both cues. The revealing branch comes earlier in the same chain and is therefore unaffected.

Take a container with h 300, MaxOffset 300 and Offset 0. At present it gets the bar only. With the new lines the top has 0 hidden and stays clear, while the bottom has 300 hidden and gets a shade 12 high at full opacity, with the bar as before. At Offset 150 both edges are shaded. Now take h 20, MaxOffset 40 and Offset 0. At present h > 24 fails and no overlay appears; with the new lines the bottom edge gets a shade of about 6.67 and the branch returns before any bar is made.

Two details need care. A fixed shade height would let the two shades run into each other in a short container, so each is limited to a third of the height. A shade that is either full or absent would also pop in and out if the offset is animated, which it probably is during play. Its opacity therefore follows the hidden distance until that equals the shade height: at Offset 297 of 300 the bottom has 3 hidden and is drawn at 0.25. The 0.5 tolerance matches the overflow test, so rounding remainders at either end draw nothing, and an offset past the maximum gives a negative distance and no bottom shade.

The slide renderer passes a null body when a container has neither fill nor stroke. The shades go into the grid, not onto the body, so such a container gets them as well. They are plain rectangles across the full width with hit testing off, like the bar. On a container with rounded corners they could show slightly outside the curve; whether such bodies reach this method still has to be checked. The two gradients are frozen static brushes like the existing ones, Math needs the System namespace, and both summaries have to mention the shades.

A test should pin down which edges are shaded at offset zero, in the middle and at the maximum, by looking at the grid's children and their VerticalAlignment. It should also check that a container of height 24 gets a shade but no Canvas, that one slightly taller gets both with the Canvas last, that the opacity near an end is partial, and that ShowScrollbar off adds nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -10,20 +11,28 @@
 /// <summary>
 /// PowerPoint-style "Reveal From Scroller": slide play shows the pre-scroll
 /// state, so a revealing container draws a dashed outline at its own rect.
-/// A scrolling container that overflows gets a passive scrollbar instead.
-/// Both overlays are stacked over the body in a grid of the container's size.
+/// A scrolling container that overflows gets a passive scrollbar instead, and
+/// a soft shade along each edge that hides content; one too short for a bar
+/// gets the shades alone.
+/// All overlays are stacked over the body in a grid of the container's size.
 /// </summary>
 public static class ScrollVisuals
 {
     const double BarWidth = 6, BarInset = 3;
     const double RevealThickness = 1.5;
+    const double ShadeHeight = 12;
+    // Darkest at the container's edge, clear towards its middle.
+    static readonly Brush s_shadeTop = Frozen(new LinearGradientBrush(
+        Color.FromArgb(64, 15, 23, 42), Color.FromArgb(0, 15, 23, 42), 90));
+    static readonly Brush s_shadeBottom = Frozen(new LinearGradientBrush(
+        Color.FromArgb(0, 15, 23, 42), Color.FromArgb(64, 15, 23, 42), 90));
     static readonly Brush s_track = Frozen(new SolidColorBrush(Color.FromArgb(40, 15, 23, 42)));
     static readonly Brush s_thumb = Frozen(new SolidColorBrush(Color.FromArgb(150, 71, 85, 105)));
     static readonly Brush s_reveal = Frozen(new SolidColorBrush(Color.FromRgb(0x7C, 0x3A, 0xED)));
     static Brush Frozen(Brush b) { b.Freeze(); return b; }
 
     /// <summary>Wraps a container body (img/canvas/host) with its container
-    /// overlay — reveal outline or a non-interactive scrollbar — when
+    /// overlay — reveal outline, or non-interactive edge shades and scrollbar — when
     /// <c>Scroll</c> is set; otherwise returns <paramref name="body"/>.</summary>
     public static FrameworkElement Decorate(FrameworkElement body, ContainerObject c, ScrollExtent? extent, double w, double h)
     {
@@ -41,8 +50,11 @@
                 StrokeDashArray = [4, 3], IsHitTestVisible = false,
                 Margin = new Thickness(-1)
             });
-        else if (extent is { MaxOffset: > 0.5 } && so.ShowScrollbar && h > 24)
+        else if (extent is { MaxOffset: > 0.5 } && so.ShowScrollbar)
         {
+            AddEdgeShades(grid, extent, h);
+            // Too short for a readable bar: the shades alone tell of the overflow.
+            if (h <= 24) return grid;
             var (top, thumb) = ScrollModel.Thumb(h, extent.ContentHeight, extent.Offset);
             // Right-aligned inside the grid and inset 3 from the edge; hit testing is off so the
             // bar never takes pointer input from the slide.
@@ -58,4 +70,25 @@
         }
         return grid;
     }
+
+    /// <summary>Shades the top and bottom edge of the grid wherever scrolled
+    /// content is hidden beyond that edge.</summary>
+    static void AddEdgeShades(Grid grid, ScrollExtent extent, double h)
+    {
+        // At most a third of the height each, so the two never meet in a short container.
+        double height = Math.Min(ShadeHeight, h / 3);
+        AddShade(extent.Offset, s_shadeTop, VerticalAlignment.Top);
+        AddShade(extent.MaxOffset - extent.Offset, s_shadeBottom, VerticalAlignment.Bottom);
+
+        void AddShade(double hidden, Brush fill, VerticalAlignment edge)
+        {
+            // Same tolerance as the overflow test; beyond it the shade fades in with the distance.
+            if (hidden <= 0.5) return;
+            grid.Children.Add(new Rectangle
+            {
+                Height = height, VerticalAlignment = edge, Fill = fill,
+                Opacity = Math.Min(1, hidden / height), IsHitTestVisible = false
+            });
+        }
+    }
 }
